Several menu tests change static game state and never put it back, so a test's result can depend on which tests ran before it. The pause-help test stops `Time.timeScale` and leaves it at 0. The splash test leaves the ads switched off. The buttons test leaves music and vibration stored as off. The vibration check expects an absolute count of 0 for the whole run. Each test should leave the state as it found it, and checks should count only what the test itself caused. The buttons test should also cover switching each setting back on.

The tests in this class share a lot of static state: `Time.timeScale`, `Admob.mostrarAnuncios`, `ControladorPresentacion.nivel`, `AudioSource.playedAtPoint`, `Handheld.vibrations` and the `PlayerPrefs` keys `musica`, `sonidos` and `vibracion`. `Menu()` already knows this is a hazard. It resets `ControladorPresentacion.nivel` to null, with a comment saying that otherwise "niveles" from an earlier test would carry into the menu. That is the only piece it resets. Everything else a test touches stays as that test left it.

The clearest leak is in the pause-help test. It sets `Time.timeScale = 0` after its first frame and never sets it back. Almost every other test here relies on time passing. `Host.Wait(3)` is expected to clear the bullet hole and the zombie, `Host.Wait(1.2f)` is expected to finish closing the quit popup, and the 0.2 s waits separate button taps. If the host scales waits by `Time.timeScale`, as Unity's own timing does, then any of those tests that run after the pause test see a stopped clock. Then the "about a second later" and "three seconds later" assertions fail for reasons unrelated to what they test. Whether that actually happens depends on how the host advances time, but the test clearly should not leave the clock stopped.

The splash test sets `Admob.mostrarAnuncios = false` so it can watch the ad manager deactivate on the next frame. That test starts by asserting that the manager is active on the first frame, which probably depends on `mostrarAnuncios` still having its starting value. Once it is false, nothing in the class puts it back, so a second run, or any later test that looks at ads, starts from a different place.

The buttons test has two problems. First, it asserts `Assert.Equal(0, Handheld.vibrations)` after calling `Vibracion.vibrar()` with vibration off. That checks the absolute counter, not what this call did. If any earlier test made the device vibrate once, the counter is 1 and `Assert.Equal(0, 1)` fails, even though the code under test did exactly the right thing. The useful claim is that this call adds no vibration, so I read the counter into a local just before `vibrar()` and assert that it is unchanged afterwards. That check is independent of test order. I then add the positive case: once vibration is back on, one `vibrar()` raises the counter by exactly one. The pair says more than the old single absolute check.

Second, the buttons test ends with `musica` at 0, `vibracion` at 0 and `sonidos` back at 1, because the last part taps sonidos and musica in the same frame and only sonidos takes. The test itself begins by asserting that `vibracion` reads 1 after the first frame and that music is playing. Those stored zeroes therefore make a second run of the test, or any later test that builds the menu, start from a state the test does not expect. I see two ways to fix this. One is to write the three keys back to 1 in a teardown. The other is to have the test switch the settings back on through the buttons, as a player would. I prefer the second. It uses only the calls the test already makes (`Escena.Tocar`, `Host.Wait`, `PlayerPrefs.GetInt`), it adds real coverage of the off-to-on direction, which the test currently exercises only for sonidos, and it avoids guessing how the game treats a missing key compared with a stored 1.

For the tap-back I follow the rhythm the test already establishes: a 0.2 s wait between button taps, because the double tap in one frame shows that a second tap without a wait is ignored. After the same-frame pair, I wait 0.2 s, tap `botonMusicaOn`, wait 0.2 s, tap `botonVibracionOn`, then run a frame. The three stored values should then sum to 3. Since each is 0 or 1, that means all three are on, the mirror of the existing "sum is 0" check. The sonidos button should no longer show `botonSonidosOff`, the mirror of the existing `Assert.Same`. I do not assert that the music starts playing again, because I would be guessing whether `ReproducirMusica` restarts on toggle or only on start.

For the static values that are not preferences, a teardown is the right tool. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, and this class has no base type. So the class becomes disposable and puts back what its tests change. I write `System.IDisposable` in full instead of adding `using System;`. The file calls `Object.Instantiate` unqualified, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

In the teardown, `Time.timeScale` goes back to 1. That is the running speed every waiting test assumes, and the pause test is the only one that stops it. For `Admob.mostrarAnuncios` I do not assume a default. I capture its value in a readonly field when the instance is built and restore that value, because the splash test depends on whatever the game starts with and I do not want to assert what that is. `ControladorPresentacion.nivel` goes back to null, which matters after the map-back test sets it to "niveles". `AudioSource.playedAtPoint` is cleared, so a later test that counts played sounds does not inherit this one's.

`Menu()` still needs its own reset. It is also used from another test class, the map tests, which build the menu through `MenuTests.Menu()` and get no teardown from this class. If a map test, or anything else outside this class, leaves the clock stopped, the next menu would start frozen. So `Menu()` also sets `Time.timeScale` to 1 next to the existing `nivel` reset, and its comment now explains why the reset sits in both places. The camera it returns is built exactly as before, so those callers get the same object. They now also get a running clock, which is what their waits assume anyway.

Here is how the changes play out with concrete values. Suppose the pause test runs first and the quit-popup test runs next. Today the quit-popup test starts with `Time.timeScale` at 0, and its `Host.Wait(1.2f)` then likely does not let the popup close. After the change, the teardown sets the scale to 1 before the next test is built, and `Menu()` sets it to 1 again, so the wait runs at normal speed. For the vibration check, suppose the counter is already 1 from an earlier test. Today that gives `Assert.Equal(0, 1)`, a failure. After the change, the local captures 1, the off call leaves it at 1 and the check passes. After tapping vibration back on, `vibrar()` makes it 2, and that equals the local plus one.

The remaining edits are comments that must stay true. The splash test notes that its ads switch is restored afterwards. The pause test's "Time is stopped" comment now says the clock is started again for later tests. The map-back test notes that `nivel` is cleared afterwards. The comment on the vibration check no longer says "never vibrate" in absolute terms. It says the count stays where it was, which is what the new assertion checks.

There are some limits I accept. If a test fails partway through, the preference tap-back does not run, so the preferences can still leak after a failure. The teardown cannot fix that without writing preference values, and I would rather not decide on the game's behalf what an unset key means. `AdvertisementHandler.shown`, `StartAppHandler.initialized` and `Application.quit` are also static flags these tests only read. Resetting them would need assignments the tests do not make anywhere today, so I leave them alone.

@@ -2,8 +2,24 @@
 using Xunit;
 
 // The splash, the menu and the level map.
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	// Admob.mostrarAnuncios as it stood before the test, put back by Dispose.
+	readonly bool anuncios = Admob.mostrarAnuncios;
+
+	// xUnit builds the class anew for each test and disposes it afterwards, so the static state a
+	// test changes is put back here and no test depends on the order the others run in.
+	public void Dispose()
+	{
+		// The pause test stops time; every other test waits on it running at normal speed.
+		Time.timeScale = 1;
+		// The splash test turns the ads off to watch the manager deactivate.
+		Admob.mostrarAnuncios = anuncios;
+		// The map test marks the map as open.
+		ControladorPresentacion.nivel = null;
+		AudioSource.playedAtPoint.Clear();
+	}
+
 	// The menu's camera with its scripts, the settings buttons and the map's limits.
 	internal static GameObject Menu()
 	{
@@ -20,9 +36,11 @@
 		// The map's controllers start off; only the menu shot or the map tests turn them on.
 		camara.AddComponent<ControladorNiveles>().enabled = false;
 		camara.AddComponent<ControladorTouch>().enabled = false;
-		// nivel is static, so it is reset here; otherwise a value like "niveles" from an earlier
-		// test would carry into this menu.
+		// nivel and Time.timeScale are static, so they are reset here as well as in Dispose:
+		// callers outside this class get no Dispose, and a value like "niveles" or a stopped clock
+		// from an earlier test would otherwise carry into this menu.
 		ControladorPresentacion.nivel = null;
+		Time.timeScale = 1;
 		return camara;
 	}
 
@@ -36,6 +54,7 @@
 		// mostrarAnuncios is false, the next frame deactivates it.
 		Host.Frame();
 		Assert.True(anuncios.activeSelf && AdvertisementHandler.enabled);
+		// Dispose puts mostrarAnuncios back, so later tests see the ads as this one first did.
 		Admob.mostrarAnuncios = false;
 		Host.Frame();
 		Assert.False(anuncios.activeSelf);
@@ -123,10 +142,13 @@
 		// Cleared so the check below counts only the sound played after it.
 		AudioSource.playedAtPoint.Clear();
 		ReproducirSonido.sonido(new AudioClip(), Vector3.zero);
+		// Handheld.vibrations counts from the start of the run, so only this call's share is checked.
+		int vibraciones = Handheld.vibrations;
 		Vibracion.vibrar();
-		// With sonidos and vibracion off, the calls play nothing and never vibrate.
+		// With sonidos and vibracion off, the calls play nothing and leave the vibration count as
+		// it was.
 		Assert.Empty(AudioSource.playedAtPoint);
-		Assert.Equal(0, Handheld.vibrations);
+		Assert.Equal(vibraciones, Handheld.vibrations);
 
 		// Two taps in one frame with no wait: sonidos goes back to 1 but musica stays 0.
 		Escena.Tocar(GameObject.Find("botonSonidosOn"), TouchPhase.Began);
@@ -136,6 +158,19 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("musica"));
 		ReproducirSonido.sonido(new AudioClip(), Vector3.zero);
 		Assert.Single(AudioSource.playedAtPoint);
+		Assert.NotSame(botonera.botonSonidosOff, Escena.De<SpriteRenderer>("botonSonidosOn").sprite);
+
+		// With a 0.2 s wait before each tap, musica and vibracion go back on as well, so the test
+		// leaves all three settings stored as 1, as the menu found them.
+		foreach (string boton in new[] { "botonMusicaOn", "botonVibracionOn" }) {
+			Host.Wait(0.2f);
+			Escena.Tocar(GameObject.Find(boton), TouchPhase.Began);
+		}
+		Host.Frame();
+		Assert.Equal(3, PlayerPrefs.GetInt("musica") + PlayerPrefs.GetInt("sonidos") + PlayerPrefs.GetInt("vibracion"));
+		// With vibracion on again, one call vibrates exactly once.
+		Vibracion.vibrar();
+		Assert.Equal(vibraciones + 1, Handheld.vibrations);
 	}
 
 	// The help popup as ControlBotonera and PantallaPausa open it.
@@ -196,7 +231,8 @@
 		pausa.transform.localPosition = new Vector3(0, -50, 0);
 		Object.Instantiate(Ayuda());
 		Host.Frame();
-		// Time is stopped, yet closing still removes the popup at once and shows the ads.
+		// Time is stopped, yet closing still removes the popup at once and shows the ads. Dispose
+		// starts the clock again for the tests that follow.
 		Time.timeScale = 0;
 		Escena.Tocar(GameObject.Find("cerrarInfo"), TouchPhase.Began);
 		Assert.Equal(2, pausa.transform.localPosition.y);
@@ -242,7 +278,7 @@
 		Host.Frame();
 		camara.GetComponent<ControladorNiveles>().enabled = true;
 		// nivel "niveles" marks the map as open, so Escape runs "play" backwards and turns the map
-		// off.
+		// off. Dispose clears nivel again afterwards.
 		ControladorPresentacion.nivel = "niveles";
 		Escena.Tecla(KeyCode.Escape);
 		Assert.Equal(-1, camara.animation["play"].speed);
